The tax a player picks in a trade row does not always match the tax the row keeps. With a maximum of 50, typing 15, or pressing plus at 14, puts the slider in the right place, but reading that place back gives 16, and pressing minus at 16 can appear to do nothing. When the maximum is 0, the slider position is not a valid number at all. Typed, stepped and restored taxes should give exactly the whole number chosen, with the slider, number and price agreeing. Dragging between two taxes should still round up.

The row holds one choice in two forms. There is a whole number, info.curTax, and a slider position between 0 and 1, info.SliderValue. The plus and minus handlers go from the number to the position by dividing by info.maxTax. UpdateSliderQuantity and SetGridData go the other way, multiplying the position by info.maxTax and taking Mathf.CeilToInt of the product. The two directions look like inverses, but in single precision they are not.

The trouble is the rounding up. A quotient stored as a float can land slightly above the true fraction, and multiplying it back can then land slightly above the whole number. Rounding to nearest would hide that tiny excess, but a ceiling turns it into a full extra unit of tax. So the error is not cosmetic: the value the row keeps is one higher than the value the player asked for.

A maximum of 50 shows it. Fifteen divided by fifty is stored as roughly 0.300000012, and multiplying by 50 gives roughly 15.000001 once rounded to a float. CeilToInt makes that 16. A saved SliderValue of 0.3 therefore restores as 16 in SetGridData, even though 0.3 is precisely where the handlers put the slider for 15. Fourteen happens to survive, because 0.28 times 50 comes back as 14, so the fault shows at some taxes and not at others.

The buttons probably run into the same thing, since assigning slider.value most likely raises the slider's change event, which leads to UpdateSliderQuantity. The present handlers depend on that: OnPlus and OnMinus set no label themselves. Pressing minus at 16 sets curTax to 15 and the slider to 0.3, and the read-back then makes it 16 again. Pressing plus at 14 skips 15 in the same way. A further minus press finds the slider already at 0.3, so probably no event follows, and curTax drops to 15 while the label still says 16.

Typed input takes the longest way round. InputEvent clamps the number, writes it to the field and to info.TradeItemInfo.Tax, and then only moves the slider. It never assigns info.curTax directly, so a typed 15 reaches curTax only through the lossy conversion. After that, Tax says 15 and curTax says 16, which is a poor state for whatever later reads either of them.

There is a second weakness in the same division. If maxTax is 0, a button press or typed input computes zero over zero, which is NaN for floats. That NaN goes into the slider and, from the buttons, into info.SliderValue as well. A row whose only legal tax is 0 should simply sit at position 0, so the conversion needs a defined answer for that case.

I considered replacing the ceiling with Mathf.RoundToInt everywhere. That would fix the round trip, but it would also change what dragging means: a position worth 15.25 now selects 16 and would start selecting 15. Rounding up looks deliberate, since the comments spell it out with examples, so I want to keep it for every position that really lies between two taxes. Subtracting a small fixed amount before the ceiling is another option, but the right amount depends on the size of maxTax, and any constant I pick would be arbitrary.

What I prefer is to ask whether a position is the place of a whole tax. SliderToTax scales the position, finds the nearest whole tax, converts that tax back with TaxToSlider and compares the two positions using Mathf.Approximately. If they match, the nearest tax is the answer; otherwise the ceiling applies as before. Because the comparison is made between positions, a value produced by TaxToSlider is recognised regardless of how the multiplication rounds.

With that in place, 0.3 at a maximum of 50 still scales to about 15.000001, but the nearest tax is 15, its position is the same 0.3, and the result is 15. A drag to 0.305 scales to about 15.25; the nearest is again 15, but 0.305 is not the place of 15, so the ceiling gives 16 just as it does today. The documented example of 0.31 with a maximum of 10 still gives 4, and 0.25 with 10 still gives 3.

The other half is making the whole number lead whenever the player states one. SelectTax clamps the number, stores curTax, derives SliderValue from it, moves the slider and refreshes the labels. Plus, minus and typed input all go through it. I could block the slider's change handler while this happens, but that needs a flag and would also silence the sliding sound that the handler plays. Since the read-back now returns the same tax, letting it run is harmless and leaves less state to get wrong.

SelectTax refreshes the labels itself because a slider that already stands at the requested position probably reports nothing. If the event does fire, the same two texts are set twice, which costs little. Setting the number label may in turn wake InputEvent, depending on how SetText treats an input control, which still has to be checked; even then it would select the same clamped tax again, and the slider and text would already match, so it should settle at once.

I keep the write to info.TradeItemInfo.Tax exactly where it is, for typed input only. Whether the buttons and the slider should also write it depends on what that field means to the rest of the program, and I should not guess at that here. The clamp keeps its order as well, upper bound first and then zero, so a typed 80 with a maximum of 50 becomes 50, and a negative or unparsable entry ends up at 0.

Nothing public changes shape. TradeCityTaxDlg attaches this component to the grid's item with AddComponent, and that needs no adjustment. InputEvent keeps its signature, and the new methods are private. A slider configured with a limited number of steps could still report a position other than the one assigned; in that case the row shows whatever tax that reported position stands for, which is consistent even if coarser.

A test should loop over several maxima, including 13, 50 and 100, and check that every tax from 0 to the maximum survives the trip to a position and back. It should then pin typed 15, plus at 14 and minus at 16 with a maximum of 50, all ending with curTax at 15 and the slider at 0.3. A drag to 0.305 must still give 16, a saved 0.3 must restore as 15, and a maximum of 0 must leave both the tax and the position at 0 after a button press.

@@ -2,8 +2,10 @@
  * Shows one trade item in a grid row and lets the user pick a tax between 0 and the row info's
  * maxTax with a slider, plus and minus buttons, or a typed number. SetGridData takes its
  * TradeCityGridTaxItemInfo from obj[1] and fills the name, amount and price labels. The handlers
- * keep the slider, info.SliderValue and info.curTax in step, and curTax is taken as the ceiling of
- * slider value times maxTax. Typed input is stored in info.TradeItemInfo.Tax instead. BindControls
+ * keep the slider, info.SliderValue and info.curTax in step. Plus, minus and typed input choose a
+ * whole tax and place the slider from it. Dragging goes the other way: curTax is the ceiling of
+ * slider value times maxTax, except that the position of a whole tax gives exactly that tax. Typed
+ * input is also stored in info.TradeItemInfo.Tax. BindControls
  * must run before BindEvents, because BindEvents attaches to the input field that BindControls
  * finds. The volume button opens a price history popup, using data from the open tax dialog.
  */
@@ -93,8 +95,8 @@
 
 	/// <summary>
 	/// Clamps the typed number to 0..maxTax, writes it back to the field, stores it as the item's
-	/// Tax and moves the slider to Tax/maxTax. For example, with maxTax 50 a typed 80 becomes 50
-	/// and the slider goes to 1.0.
+	/// Tax and selects it as the row's current tax. For example, with maxTax 50 a typed 80 becomes
+	/// 50 and the slider goes to 1.0, and a typed 15 selects 15 with the slider at 0.3.
 	/// </summary>
 	public void InputEvent()
 	{
@@ -112,18 +114,11 @@
 					// When parsing fails (empty or non-numeric text), typedTax ends up 0, so the tax
 					// becomes 0.
 					int.TryParse(this.inputLabelNum.value, out typedTax);
-					if (typedTax > this.info.maxTax)
-					{
-						typedTax = this.info.maxTax;
-					}
-					if (typedTax < 0)
-					{
-						typedTax = 0;
-					}
+					typedTax = this.ClampTax(typedTax);
 					this.inputLabelNum.value = typedTax.ToString();
 					this.info.TradeItemInfo.Tax = typedTax;
-					UIProgressBar slider = this.GetControl<UISlider>(TradeCityGridTaxItem.Components.Slider_Quantity);
-					slider.value = (float)this.info.TradeItemInfo.Tax / (float)this.info.maxTax;
+					// curTax is set from the typed number itself, not from the slider position.
+					this.SelectTax(typedTax);
 				}
 			}
 		}
@@ -154,10 +149,11 @@
 				this.SetText(TradeCityGridTaxItem.Components.Label_ItemNum, string.Format("{0}", this.info.TradeItemInfo.CurRemainAmount));
 				UIProgressBar slider = this.GetControl<UISlider>(TradeCityGridTaxItem.Components.Slider_Quantity);
 				// The saved slider position is restored first and curTax is derived from it by
-				// rounding up, so the row shows the state kept in its info. For example,
-				// SliderValue 0.31 with maxTax 10 gives ceil(3.1) = 4.
+				// SliderToTax, so the row shows the state kept in its info. For example,
+				// SliderValue 0.31 with maxTax 10 gives ceil(3.1) = 4, while SliderValue 0.3 with
+				// maxTax 50 is the position of tax 15 and gives 15.
 				slider.value = this.info.SliderValue;
-				this.info.curTax = Mathf.CeilToInt(this.info.SliderValue * (float)this.info.maxTax);
+				this.info.curTax = this.SliderToTax(this.info.SliderValue);
 				this.SetSprite(TradeCityGridTaxItem.Components.Sprite_Itemicon, this.info.TradeItemDataInfo.Icon, false);
 				this.SetText(TradeCityGridTaxItem.Components.Label_UseNum, string.Format("{0}", this.info.curTax));
 				this.SetText(TradeCityGridTaxItem.Components.Label_Profit01, NTextManager.Instance.GetText("UI_TRADE_PRICE_BUY"));
@@ -187,46 +183,45 @@
 
 	/// <summary>
 	/// Raises curTax by one, capped at maxTax, and moves SliderValue and the slider to
-	/// curTax/maxTax. For example, 9 of 10 gives 10 and 1.0, and a further press stays at 10.
+	/// curTax/maxTax. For example, 9 of 10 gives 10 and 1.0, and a further press stays at 10. With
+	/// maxTax 50, a press at 14 gives 15 and 0.3.
 	/// </summary>
 	private void OnPlus()
 	{
 		if (!(this.info == null))
 		{
-			if (!(this.info.curTax > this.info.maxTax))
-			{
-				this.info.curTax++;
-				if (this.info.curTax > this.info.maxTax)
-				{
-					this.info.curTax = this.info.maxTax;
-				}
-				this.info.SliderValue = (float)this.info.curTax / (float)this.info.maxTax;
-				UIProgressBar slider = this.GetControl<UISlider>(TradeCityGridTaxItem.Components.Slider_Quantity);
-				slider.value = this.info.SliderValue;
-			}
+			this.SelectTax(this.info.curTax + 1);
 		}
 	}
 
 	/// <summary>
 	/// Mirror of OnPlus with a floor of 0: 1 of 10 gives 0 and a slider of 0.0, and further presses
-	/// stay at 0.
+	/// stay at 0. With maxTax 50, a press at 16 gives 15 and 0.3.
 	/// </summary>
 	private void OnMinus()
 	{
 		if (!(this.info == null))
 		{
-			if (!(this.info.curTax < 0))
-			{
-				this.info.curTax--;
-				if (this.info.curTax < 0)
-				{
-					this.info.curTax = 0;
-				}
-				this.info.SliderValue = (float)this.info.curTax / (float)this.info.maxTax;
-				UIProgressBar slider = this.GetControl<UISlider>(TradeCityGridTaxItem.Components.Slider_Quantity);
-				slider.value = this.info.SliderValue;
-			}
-		}
+			this.SelectTax(this.info.curTax - 1);
+		}
+	}
+
+	/// <summary>
+	/// Makes a whole number the row's current tax: clamps it to 0..maxTax, stores it in curTax,
+	/// derives SliderValue and the slider from it and refreshes the labels. It reads info without a
+	/// null check, so info must already be set.
+	/// </summary>
+	private void SelectTax(int tax)
+	{
+		this.info.curTax = this.ClampTax(tax);
+		this.info.SliderValue = this.TaxToSlider(this.info.curTax);
+		UIProgressBar slider = this.GetControl<UISlider>(TradeCityGridTaxItem.Components.Slider_Quantity);
+		// Moving the slider can call OnSliderChange, which reads the position back. SliderToTax
+		// turns the position of a whole tax into that same tax, so curTax is kept.
+		slider.value = this.info.SliderValue;
+		// A slider that already stands at this position may report no change, so the labels are
+		// refreshed here too.
+		this.RefreshTaxLabels();
 	}
 
 	private void OnSliderChange()
@@ -250,15 +245,23 @@
 	}
 
 	/// <summary>
-	/// Reads the slider into SliderValue and derives curTax by rounding up slider × maxTax, so 0.25
-	/// × 10 = 2.5 gives 3. It then refreshes the tax label and the per-unit price label. It reads
-	/// info without a null check, so info must already be set.
+	/// Reads the slider into SliderValue and derives curTax from it with SliderToTax, so 0.25 × 10
+	/// = 2.5 gives 3. It then refreshes the tax label and the per-unit price label. It reads info
+	/// without a null check, so info must already be set.
 	/// </summary>
 	private void UpdateSliderQuantity()
 	{
 		this.info.SliderValue = this.GetControl<UISlider>(TradeCityGridTaxItem.Components.Slider_Quantity).value;
-		this.info.curTax = Mathf.CeilToInt(this.info.SliderValue * (float)this.info.maxTax);
+		this.info.curTax = this.SliderToTax(this.info.SliderValue);
 		PublicSoundMethod.PlaySliderMoveing(AudioManager.ePlayType.NONE);
+		this.RefreshTaxLabels();
+	}
+
+	/// <summary>
+	/// Shows curTax and the per-unit price that goes with it.
+	/// </summary>
+	private void RefreshTaxLabels()
+	{
 		this.SetText(TradeCityGridTaxItem.Components.Label_UseNum, string.Format("{0}", this.info.curTax));
 		this.SetText(TradeCityGridTaxItem.Components.Label_PriceNum, string.Format("{0}", this.info.GetBuyPricePerUnit(this.info.curTax)));
 	}
@@ -297,6 +300,52 @@
 	private int CalcProfit(long buyPrice, long sellPrice)
 	{
 		return Mathf.RoundToInt((sellPrice - buyPrice) / (float)buyPrice * 100f);
+	}
+
+	/// <summary>
+	/// Limits a tax to 0..maxTax. With maxTax 50, 80 gives 50 and -3 gives 0.
+	/// </summary>
+	private int ClampTax(int tax)
+	{
+		if (tax > this.info.maxTax)
+		{
+			tax = this.info.maxTax;
+		}
+		if (tax < 0)
+		{
+			tax = 0;
+		}
+		return tax;
+	}
+
+	/// <summary>
+	/// Slider position that stands for a whole tax: 15 of 50 gives 0.3. When maxTax is 0 the only
+	/// tax is 0, and its position is 0.
+	/// </summary>
+	private float TaxToSlider(int tax)
+	{
+		if (this.info.maxTax <= 0)
+		{
+			return 0f;
+		}
+		return (float)tax / (float)this.info.maxTax;
+	}
+
+	/// <summary>
+	/// Tax selected by a slider position. The position of a whole tax gives that tax, and any
+	/// position between two taxes is rounded up. With maxTax 50, 0.3 gives 15 and 0.305 gives 16.
+	/// </summary>
+	private int SliderToTax(float sliderValue)
+	{
+		float scaledTax = sliderValue * (float)this.info.maxTax;
+		int nearestTax = Mathf.RoundToInt(scaledTax);
+		// In float, 0.3 * 50 comes out slightly above 15, and rounding that up would give 16.
+		// Comparing positions recognises such a value before the ceiling is taken.
+		if (Mathf.Approximately(sliderValue, this.TaxToSlider(nearestTax)))
+		{
+			return nearestTax;
+		}
+		return Mathf.CeilToInt(scaledTax);
 	}
 
 	/// <summary>
